MoveDistance is hard to follow and easy to get wrong when tuning it. The rise height of 2 is written separately in the enable step and the return step. The one-second pause appears twice. The pop speed and duration exist only as bare numbers plus a comment. The child's Rigidbody2D is looked up the same way in two places. Update nests three levels deep. The one-time purdy-mode switch sits in the middle of the pop step. Please tidy the class so each value and step is stated once, with the rise, pop and return behaviour left exactly as it is.

The class runs a small timed cycle. On enable it sets `targetPos` 2 units above the current position. Update moves toward it at `Time.deltaTime * 5` and, on arrival, sets `inPos`. If `done` is still false it schedules `Child` after one second. If `done` is already true it clears both flags and deactivates the object. `Child` plays the coin sound, switches on purdy mode the first time, gives the child's Rigidbody2D an upward velocity of 10 and schedules `StopChild` after 0.2 s. `StopChild` zeroes that velocity and schedules `Away` after another second. `Away` puts the child back at its resting local position, clears `inPos` and lowers `targetPos` by 2, so Update carries the object back down.

Several values in this cycle are written more than once, and nothing ties the copies together. The rise distance appears as `Vector3.up * 2` in OnEnable and as `Vector2.up * 2` in Away. If someone raises one and forgets the other, the object no longer returns to its starting height, and every later activation starts from a drifted spot. The one-second pause is the literal `1f` in both the `Child` and `Away` invocations. The pop speed and duration exist only as `10f` and `0.2f`, with a comment doing the arithmetic by hand. `transform.GetChild(0).GetComponent<Rigidbody2D>().velocity = ...` is spelled out in full in both `Child` and `StopChild`.

My plan is to name these numbers once as private constants at the top of the class: `riseDistance`, `moveSpeed`, `pauseTime`, `popSpeed` and `popTime`. They are consts rather than serialized fields. Serializing them would change what the inspector shows and would let scenes hold differing values, and that is a behaviour change this refactor does not ask for. The comment about the roughly 2-unit pop moves next to the two pop constants and is rewritten in terms of them, so it stays true if someone retunes them.

The duplicated velocity assignment becomes a small `SetChildVelocity(Vector2)` method. It still looks up the child on each call, exactly as today. I am deliberately not caching the body in Start. That would be a different change, and the child could in principle be swapped at runtime. `Away` keeps its direct `GetChild(0).localPosition` write because it touches the transform, not the body, so a velocity helper does not cover it.

The purdy-mode block is a self-contained "do this once for the whole game" action, and it sits inside the pop step. I move its body into an `EnablePurdyMode` method. `Child` keeps the `if (!TranslationManager.purdyMode)` guard, so reading `Child` shows plainly that the switch happens only once. The comment explaining `Resources.FindObjectsOfTypeAll` moves with the code it describes. The order inside `Child` stays the same: `done`, then the sound, then the mode switch, then the velocity and the `StopChild` invocation.

Update today nests an `if/else` inside an `if` inside an `if`. I flatten it with early returns: return when `inPos` is already set, move, and return if the position is not yet at `targetPos`. Then set `inPos`, and either schedule `Child` and return, or reset the flags and deactivate. The conditions read the same as before. `!inPos` becomes `inPos` returning, and `==` becomes `!=` returning, so every path reaches the same statements in the same order. The comment about resetting both flags stays directly above that reset.

I considered a different approach that the code itself suggests: merging OnEnable and Away into one "retarget by an offset" helper based on `transform.position`. I am leaving that out. OnEnable measures from the live position, while Away measures from the stored `targetPos`. They agree only because Update has snapped the object onto the target before `Away` runs. Relying on that would be a subtle semantic shift dressed up as a refactor. Sharing the `riseDistance` constant already removes the real risk, which is the two copies of the distance drifting apart.

Nothing outside the class should notice any of this. The class name, its serialized `audio` field and the private method names used as `Invoke` strings ("Child", "StopChild", "Away") all stay the same. Elsewhere the program adds the component and registers a "Coin" sound for it, and that call keeps working unchanged. The `Invoke` strings still match their methods, so the chain still fires. I am not switching them to `nameof`, which would be a separate stylistic change.

A worked example shows that behaviour is unchanged. Start an enable at y = 0. Under the current lines, OnEnable sets the target to y = 2, and Update advances 5 units per second of `Time.deltaTime`. After about 0.4 s the object reaches y = 2 and sets `inPos`. One second later the child gets velocity (0, 10), which is zeroed 0.2 s later, about 2 units up. One more second on, the child is reset to (0, -0.75, 1) and the target drops to y = 0. The object sinks back, clears both flags and deactivates. Under the new lines the target is `y + riseDistance` = 2, the speed is `moveSpeed` = 5, the pauses are `pauseTime` = 1, and the pop is `popSpeed` = 10 for `popTime` = 0.2. The result is the same sequence with the same numbers. A second enable starting at y = 0 repeats the cycle in both versions, because `done` and `inPos` are both false again.

A play-mode test should pin down the full round trip. After enabling, the object should sit 2 units up, then return to its starting y, then be inactive with the child back at local (0, -0.75, 1). A second test should check that `TranslationManager.purdyMode` is true after the first pop, and that a second activation neither fails nor re-runs the text refresh.

@@ -9,6 +9,14 @@
 
 public class MoveDistance : MonoBehaviour
 {
+    // Distance the object rises on enable and sinks again before deactivating.
+    private const float riseDistance = 2f;
+    private const float moveSpeed = 5f;
+    // Pause before the pop and again before the return.
+    private const float pauseTime = 1f;
+    // At popSpeed units/s for popTime seconds before StopChild, the child rises about 2 units.
+    private const float popSpeed = 10f, popTime = 0.2f;
+
     [SerializeField] private Audio audio;
     private Vector2 targetPos;
     private bool done, inPos;
@@ -22,31 +30,32 @@
     {
         // The target is taken from the current position on each enable, so reactivating the object
         // repeats the 2-unit rise from wherever it now stands.
-        targetPos = transform.position + Vector3.up * 2;
+        targetPos = transform.position + Vector3.up * riseDistance;
     }
 
     private void Update()
     {
-        if (!inPos)
+        if (inPos)
+            return;
+
+        transform.position = Vector2.MoveTowards(transform.position, targetPos, Time.deltaTime * moveSpeed);
+
+        if ((Vector2)transform.position != targetPos)
+            return;
+
+        inPos = true;
+
+        if (!done)
         {
-            transform.position = Vector2.MoveTowards(transform.position, targetPos, Time.deltaTime * 5);
+            Invoke("Child", pauseTime);
+            return;
+        }
 
-            if ((Vector2)transform.position == targetPos)
-            {
-                inPos = true;
+        // Both flags are reset so that the next activation runs the full rise-and-pop
+        // cycle again.
+        done = inPos = false;
 
-                if (!done)
-                    Invoke("Child", 1f);
-                else
-                {
-                    // Both flags are reset so that the next activation runs the full rise-and-pop
-                    // cycle again.
-                    done = inPos = false;
-
-                    gameObject.SetActive(false);
-                }
-            }
-        }
+        gameObject.SetActive(false);
     }
 
     private void Child()
@@ -56,26 +65,28 @@
         audio.Play("Coin");
 
         if (!TranslationManager.purdyMode)
+            EnablePurdyMode();
+
+        SetChildVelocity(Vector2.up * popSpeed);
+        Invoke("StopChild", popTime);
+    }
+
+    private void EnablePurdyMode()
+    {
+        TranslationManager.purdyMode = true;
+        // FindObjectsOfTypeAll also returns inactive objects, so hidden texts pick up the new
+        // mode as well.
+        TextMeshLocalised[] tmls = Resources.FindObjectsOfTypeAll<TextMeshLocalised>();
+        for (int i = 0; i < tmls.Length; i++)
         {
-            TranslationManager.purdyMode = true;
-            // FindObjectsOfTypeAll also returns inactive objects, so hidden texts pick up the new
-            // mode as well.
-            TextMeshLocalised[] tmls = Resources.FindObjectsOfTypeAll<TextMeshLocalised>();
-            for (int i = 0; i < tmls.Length; i++)
-            {
-                tmls[i].Refresh();
-            }
+            tmls[i].Refresh();
         }
-
-        // At 10 units/s for the 0.2 s before StopChild, the child rises about 2 units.
-        transform.GetChild(0).GetComponent<Rigidbody2D>().velocity = Vector2.up * 10f;
-        Invoke("StopChild", 0.2f);
     }
 
     private void StopChild()
     {
-        transform.GetChild(0).GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        Invoke("Away", 1f);
+        SetChildVelocity(Vector2.zero);
+        Invoke("Away", pauseTime);
     }
 
     private void Away()
@@ -85,6 +96,11 @@
 
         inPos = false;
         // Clearing inPos lets Update move the object back down to its starting height.
-        targetPos = targetPos - Vector2.up * 2;
+        targetPos = targetPos - Vector2.up * riseDistance;
+    }
+
+    private void SetChildVelocity(Vector2 velocity)
+    {
+        transform.GetChild(0).GetComponent<Rigidbody2D>().velocity = velocity;
     }
 }
